The column helpers can drop columns by name, but a caller who knows which columns should stay has no direct way to say so. The obvious workaround, passing `IRemove` a filtered view of the collection's own names, fails with InvalidOperationException after the first column goes and leaves the table half trimmed. Make that call work. Also let callers keep only a given list of columns, put columns in a given order, and learn which requested names the table has and which it lacks. Results of the existing checks and lookups must stay as they are.

The existing helpers answer two questions about a list of names: whether all of them are there, and which of them comes first. They also remove what a caller lists. Code that loads a table and needs a known set of columns usually starts from the opposite end: it knows what it wants to keep, in what order, and it wants to say what is missing before it goes any further. None of that can be asked directly today.

The natural workaround also breaks. `IGetColumnNames` on a collection goes through `IAsEnumerable` and projects lazily, so its result is a live read of the columns. The sequence overload of `IRemove` only replaces a null list with an empty one and then walks whatever it was given. If that sequence reads the same collection, the loop removes a column while the enumerator underneath is still open, and the next step of the enumerator throws.

Take a table with the columns Id, Name and Age, and a call that passes `IRemove` the collection's own names filtered to those other than Id. Under the present lines, Id is skipped, Name is removed, and asking for the next name throws InvalidOperationException. The table is left with Id and Age, which is neither the starting state nor the wanted one. With the names copied into a list before the loop, the list holds Name and Age, both go, and only Id remains.

Copying inside `IRemove` is better than asking every caller to do it, because the call reads as correct and nothing about it hints at the trap. The alternative is to make `IGetColumnNames` return a finished list, but that changes when names are read for everyone who uses it, and its comment states the laziness as a property. I leave the projection lazy and extend that comment to warn about removal midway. One small consequence of the copy is that a name sequence which fails partway now fails before any column is removed.

For keeping columns I add `IKeepOnly`, which takes the wanted names. I considered building it on `IRemove` by subtracting one set of names from the other, but a plain string comparison is stricter than the collection's own lookup, which falls back to ignoring case. Asked to keep "id" on a table whose column is "Id", a string subtraction would throw away the very column the caller wants. Resolving the wanted names to DataColumn objects first and comparing those objects avoids a second set of matching rules.

That resolution belongs in one place, since ordering needs it too. `ResolveColumns` takes the requested names that have a column, looks each one up, and drops repeats. Two spellings of one name therefore lead to a single column, placed where the first spelling stood. It returns a list rather than a lazy sequence, so both callers can alter the collection freely afterwards.

Ordering is `ISetColumnOrder`. It gives the resolved columns the positions 0, 1, 2 and so on through SetOrdinal. Going upwards is safe: by the time position i is filled, the earlier ones are settled, and the column being moved sits at i or further right. Columns that are not named end up after the named ones, in the order they had among themselves. For Id, Name, Age and the order Age, Id, the first step gives Age, Id, Name, and the second finds Id already at 1.

I keep ordering separate from trimming. A caller may want the leading columns fixed while retaining extras, or may want to trim a table without moving anything that is read by position. `IKeepOnly` therefore leaves the survivors in their current order, and a caller who wants both effects makes both calls.

Null input needs a deliberate choice. In `IRemove`, a null list harmlessly means that nothing is removed. Treating null as empty in `IKeepOnly` would mean keeping nothing, so a forgotten argument would strip the whole table. It throws ArgumentNullException instead. A list that really is empty is taken at its word and removes every column. For `ISetColumnOrder`, a null list moves nothing, which does no harm.

Absent names are skipped by both new operations, in line with the sequence overload of `IRemove`. Skipping in silence is only reasonable if the caller can find out, so `IGetMissingColumnNames` returns the requested names that have no column, in the order given. With a null collection every name counts as missing. A caller that treats a missing column as an error can check this before touching the table, which is the right moment for it.

`IContains` is then the same question with a yes or no answer, so I express it as there being no missing name. The results hold: the Aggregate starts from true and stops calling Contains after the first failure, and Any over the missing names stops at the first one it meets. An empty list still gives true, a null array still throws ArgumentNullException, and the guard that returns false for a null collection stays. Its summary explains the empty case by how Aggregate starts, so that sentence has to be reworded.

`IFindColumn` gets the same treatment. Its four guards and its loop amount to the first present name, or an empty string. `IGetPresentColumnNames` returns an empty sequence for a null or empty collection and for null names, and otherwise yields names as the caller spelled them, just as the loop returns `colName`. For a table with only Key, asking for Id and then Key gives "Key" both before and after. Asking for "key" still gives "key", and no match still gives "".

There is a limit I accept and document. The platform refuses to remove a column that a constraint, a relation or another column's expression depends on, and that ArgumentException passes through `IKeepOnly` with the earlier removals already done. Checking every column beforehand with CanRemove looks tempting, but it would also refuse a column whose only dependant is itself about to go, so it would reject some calls that can succeed. Callers with such tables probably need to drop the constraint first in any case.

Tests should pin the self-referencing `IRemove` call on three columns, `IKeepOnly` with a name in different case, with an absent name, with an empty list and with null, and `ISetColumnOrder` with a repeated name and with columns left unnamed. For the rebuilt helpers, they should fix the empty-list result of `IContains`, its null-collection result, and the spelling that `IFindColumn` returns. All new members have names of their own rather than being overloads of `IRemove`, so binding between its two existing forms is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Extensions for a table's column collection: enumerating columns, checking and finding names,
- * removing columns, lowercasing names and listing names. IGetColumnNames goes through
+ * removing columns, keeping only wanted columns, ordering columns, lowercasing names and listing
+ * names, including which requested names are present or missing. IGetColumnNames goes through
  * IAsEnumerable, which yields nothing for a null or empty collection. Callers therefore get an
  * empty sequence rather than null.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// True only when every name is present. An empty name list gives true, because Aggregate
-        /// starts from true. A null collection gives false.
+        /// True only when every name is present. An empty name list gives true, because no name is
+        /// missing then. A null collection gives false.
         /// </summary>
         public static bool IContains(this DataColumnCollection adcc, params string[] columnNames)
         {
@@ -53,12 +54,42 @@
             }
 
 
-            return columnNames.Aggregate(true, (ac, colName) =>
-            {
-                return ac && adcc.Contains(colName);
-
-
-            });
+            return !adcc.IGetMissingColumnNames(columnNames).Any();
+
+        }
+
+        /// <summary>
+        /// The requested names that have no column, in the order given. With a null collection every
+        /// name is missing. Names are tested only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> IGetMissingColumnNames(this DataColumnCollection adcc, IEnumerable<string> columnNames)
+        {
+            return columnNames.Where(colName => adcc == null || !adcc.Contains(colName));
+
+        }
+
+        /// <summary>
+        /// The requested names that have a column, in the order given and spelled as given. Null or
+        /// empty input gives an empty sequence. Names are tested only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> IGetPresentColumnNames(this DataColumnCollection adcc, IEnumerable<string> columnNames)
+        {
+            if (adcc == null || adcc.Count < 1 || columnNames == null)
+            {
+                return Enumerable.Empty<string>();
+
+
+            }
+
+            return columnNames.Where(colName => adcc.Contains(colName));
+
+        }
+
+        // The columns behind the requested names, each once, in the order first named. The result is
+        // a finished list, so the caller may alter the collection while walking it.
+        private static List<DataColumn> ResolveColumns(DataColumnCollection adcc, IEnumerable<string> columnNames)
+        {
+            return adcc.IGetPresentColumnNames(columnNames).Select(colName => adcc[colName]).Distinct().ToList();
 
         }
 
@@ -77,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named columns and skips absent names. The names may be a lazy sequence over
+        /// this same collection, such as a filtered IGetColumnNames.
+        /// </summary>
         public static void IRemove(this DataColumnCollection adcc, IEnumerable<string> columnNamesToRemove)
         {
             if (adcc == null || adcc.Count < 1)
@@ -86,8 +121,9 @@
 
             }
 
-            // A null list becomes an empty one, so nothing is removed.
-            columnNamesToRemove = (columnNamesToRemove ?? Enumerable.Empty<string>());
+            // A null list becomes an empty one, so nothing is removed. The names are copied before
+            // the first removal, because the sequence may be reading this same collection.
+            columnNamesToRemove = (columnNamesToRemove ?? Enumerable.Empty<string>()).ToList();
 
 
             foreach (string colName in columnNamesToRemove)
@@ -105,6 +141,32 @@
         }
 
         /// <summary>
+        /// Removes every column that is not named and leaves the rest in their current order. Absent
+        /// names are skipped. An empty list removes all columns, so a null list throws instead. A
+        /// column that a constraint, relation or expression needs makes Remove throw
+        /// ArgumentException, and the columns removed before it stay removed.
+        /// </summary>
+        public static void IKeepOnly(this DataColumnCollection adcc, IEnumerable<string> columnNamesToKeep)
+        {
+            if (columnNamesToKeep == null)
+            {
+                throw new ArgumentNullException(nameof(columnNamesToKeep));
+
+
+            }
+
+            List<DataColumn> columnsToKeep = ResolveColumns(adcc, columnNamesToKeep);
+
+            foreach (DataColumn c in adcc.IAsEnumerable().Except(columnsToKeep).ToList())
+            {
+                adcc.Remove(c);
+
+
+            }
+
+        }
+
+        /// <summary>
         /// ToLower uses the current culture. Renaming a column to a name another column already has
         /// throws DuplicateNameException.
         /// </summary>
@@ -119,13 +181,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the named columns to the front, in the order given. Columns that are not named
+        /// follow in their current order. Absent names are skipped, and a repeated name counts once.
+        /// </summary>
+        public static void ISetColumnOrder(this DataColumnCollection adcc, IEnumerable<string> columnNamesInOrder)
+        {
+            List<DataColumn> orderedColumns = ResolveColumns(adcc, columnNamesInOrder);
+
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                orderedColumns[i].SetOrdinal(i);
+
+
+            }
+
+        }
+
         public static IEnumerable<string> IGetColumnNames(this DataColumnCollection dataColumnCollection)
         {
             return dataColumnCollection.IAsEnumerable().IGetColumnNames();
 
         }
         /// <summary>
-        /// The projection is lazy, so names are read only when the result is enumerated.
+        /// The projection is lazy, so names are read only when the result is enumerated. Over a live
+        /// collection, removing a column midway makes the next read throw; copy the names first.
         /// </summary>
         public static IEnumerable<string> IGetColumnNames(this IEnumerable<DataColumn> dataColumns)
         {
@@ -146,52 +227,7 @@
         public static string IFindColumn(this DataColumnCollection dcc, params string[] columnNamesToFind)
         {
 
-            if (dcc == null)
-            {
-
-                return "";
-
-
-            }
-
-            if (dcc.Count < 1)
-            {
-
-                return "";
-
-
-            }
-
-            if (columnNamesToFind == null)
-            {
-
-                return "";
-
-
-            }
-
-            if (columnNamesToFind.Length < 1)
-            {
-
-                return "";
-
-
-            }
-
-
-            foreach (string colName in columnNamesToFind)
-            {
-                if (dcc.Contains(colName))
-                {
-
-                    return colName;
-
-
-                }
-            }
-
-
-            return "";
+            return dcc.IGetPresentColumnNames(columnNamesToFind).FirstOrDefault() ?? "";
 
 
 
